Generating a template with an unusable metadata type ancestry selection fails badly. An unreadable id stops the request with a bare conversion error that does not say which part is wrong, and an id whose type cannot be found goes to the exporter unnoticed. Such a selection should be refused before any exporter is resolved, with one message listing every unreadable id, or every missing type, by position. Unreadable ids, including numbers that are too large, should raise FormatException; missing types should raise KeyNotFoundException. Valid and empty selections must work as they do now.

The weak spot is how the ancestry selection becomes a list of types. GetAncestry splits MetadataTypeAncestrySelected on a dash, converts each segment with Convert.ToInt64 and hands the number straight to MetadataTypeService.GetById. That is fine while the string is perfect. When it is not, the code either stops at the first bad segment with a generic conversion error, or does not notice the problem at all.

Take the selection "3--7-x". The split gives four segments: "3", an empty one, "7" and "x". Today the type with id 3 is looked up, then the empty segment makes Convert.ToInt64 throw FormatException. Nothing in that path adds the selection or the position to the error, and the "x" at the end is never reached. Whoever investigates learns that some string was not a number, repairs one segment, and then meets the next fault.

The second gap is quieter. The result of GetById goes into the list without any check. If an id belongs to a type that has since been deleted, GetById probably returns null, and then exporter.Parents carries a null entry. Whatever goes wrong after that goes wrong inside the exporter, away from the cause. If GetById throws for an unknown id instead, its exception simply passes through, both now and afterwards.

The order of work in GenerateTemplateFile makes this more awkward than it has to be. The exporter is resolved from the container first, then its MetadataType is set, and only then is the ancestry read. A bad selection is therefore discovered when an exporter already exists and is half configured. Reading the selection is a question about the request, so it belongs before the resolve. I move the lookup of the selected type and the call to GetAncestry up, directly after the cast, and the exporter then receives two finished values.

That reordering has one small consequence. If a request has both a missing type id and a technology key without a matching registration, the missing id now surfaces first. Each of those is a failure on its own today, so I accept the different precedence; it only matters when both are wrong at once.

For the ancestry itself I separate reading from looking up. ParseAncestryIds walks over all segments, collects the ids it can read and writes down a problem for each one it cannot. Only at the end does it throw. LoadAncestryTypes does the same for ids without a type. Keeping the two stages apart means no ancestry type is looked up for a string that is malformed anyway, and it gives each kind of fault an exception that fits it.

With "3--7-x" the new code throws a FormatException whose message reads: The metadata type ancestry '3--7-x' cannot be used: position 2 is empty; position 4 holds 'x', which is not a usable id. Both faults appear together, and the whole selection is quoted so that the positions can be matched to it. Positions count from 1 because the message is for a person reading it.

With "3-7-12", where only 7 has no type and GetById returns null for it, today's code yields a three-element list with null in the middle. The new code throws KeyNotFoundException and says that position 2 refers to metadata type 7, which does not exist. Because every segment has been parsed successfully by then, the index into the id list is also the position in the string, so both stages count the same way. When all three types exist, the list holds them in the order 3, 7, 12, exactly as now.

I keep FormatException for unreadable segments on purpose, since that is what a non-numeric segment raises today and any handler for it should keep working. The one difference is a number beyond the range of a 64-bit integer: Convert.ToInt64 raises OverflowException for it, whereas long.TryParse just returns false, so it joins the other unreadable ids under FormatException. For someone selecting types, an id that is too large is just as unusable as a letter, and one combined message cannot carry two exception types.

What counts as readable does not move. long.TryParse without further arguments follows the same integer rules and current culture as Convert.ToInt64 on a string, so spaces around a number are still accepted. A selection made only of whitespace is not empty in the sense of string.IsNullOrEmpty, so it still ends in FormatException, now with the remark that position 1 is empty.

I considered dropping bad segments and carrying on, for instance by having Split remove empty entries. That would turn "3--7" into the ancestry 3, 7 and produce a template that looks right while a level may be missing from it. The person who fills in that file would find out much later. Refusing is the safer answer, and it matches the present behaviour of failing on such input.

There are two checks I leave out. A repeated id might look like a mistake, but a type may well be allowed beneath itself, so "3-3" stays valid. I also do not insist that the selected type appears in the ancestry; the fallback to a one-element list suggests that it normally does, but whether the string always includes it still has to be checked in the page that builds it. Enforcing either rule on a guess could break selections that work.

The empty selection still gives a list containing only the selected type. GetAncestry now takes that type as a parameter, because GenerateTemplateFile has already loaded it and the two values are meant to be the same thing. I do not extend the existence check to the selected type itself; this work concerns the ancestry string, and a missing selected type behaves as it did. The CSV import controllers and the translation ones call GenerateTemplateFile(inputModel) and take an IGenerateFileResult back, and that signature stays as it is.

Tests should drive GenerateTemplateFile through a small subclass with a fake type service. They should pin the order for "3-7-12", the single-type list for null and empty selections, and the full message for "3--7-x", along with the fact that types 3 and 7 are not looked up in that case. One more case should use a number of twenty digits and expect FormatException, and another should return null for two ids and expect both in a single KeyNotFoundException. For each refusal it is also worth asserting that no exporter is resolved, since that ordering is easy to lose later.

@@ -2,9 +2,11 @@
  * Supports metadata import controllers in two ways: it checks an import request against the
  * metadata structure available to the active roles, and it builds a CSV template file for the
  * chosen metadata type. Each subclass supplies a schedule technology key, and that key selects
- * which template exporter is resolved from the container. To build a template, the exporter is
- * resolved and given the type, its ancestry, the parent-creation option and the roles. The file is
- * then generated and its messages are logged. The missing-field check relies on the inherited
+ * which template exporter is resolved from the container. To build a template, the selected type
+ * and its ancestry are read first, and an ancestry that cannot be used is refused with a message
+ * listing what is wrong in it. The exporter is then resolved and given the type, its ancestry, the
+ * parent-creation option and the roles. The file is then generated and its messages are logged.
+ * The missing-field check relies on the inherited
  * StructureControl to fill the list it returns.
  */
 using System;
@@ -52,6 +54,11 @@
         private static readonly NLog.ILogger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Separates the type ids in MetadataTypeAncestrySelected, as in "3-7-12".
+        /// </summary>
+        private const char AncestrySeparator = '-';
+
+        /// <summary>
         /// Every service is passed to the base class unchanged; no extra state is kept here.
         /// </summary>
         protected MetadataImportController(ILanguageService languageService,
@@ -111,18 +118,24 @@
 
         /// <summary>
         /// The explicit cast throws InvalidCastException if the model does not implement
-        /// IImportFilesViewModel.
+        /// IImportFilesViewModel. An ancestry selection that cannot be used is refused before any
+        /// exporter is resolved: with FormatException if it holds unreadable ids, and with
+        /// KeyNotFoundException if it refers to types that do not exist.
         /// </summary>
         protected IGenerateFileResult GenerateTemplateFile(ImportFileViewModel inputModel)
         {
             var importFilesViewModel = (IImportFilesViewModel)inputModel;
+
+            // The selection is settled before the exporter is resolved, so a refused selection
+            // never leaves a half-configured exporter behind.
+            var metadataType = MetadataTypeService.GetById(importFilesViewModel.MetadataTypeId.GetValueOrThrow());
+            var ancestry = GetAncestry(importFilesViewModel, metadataType);
 
             // A new exporter is resolved on every call, so the property values set below are not
             // shared between requests.
             var exporter = DependencyLocator.Container.ResolveKeyed<IMetadataCsvTemplateExportService>(GetScheduleTechnologyKey());
-            exporter.MetadataType = MetadataTypeService.GetById(importFilesViewModel.MetadataTypeId.GetValueOrThrow());
-
-            exporter.Parents = GetAncestry(importFilesViewModel);
+            exporter.MetadataType = metadataType;
+            exporter.Parents = ancestry;
             exporter.CreateParentOption = inputModel.CreateParentMetadataOption;
             exporter.Roles = NavigationContextManager.ActiveRoleIdsForCurrentDomain;
 
@@ -137,21 +150,94 @@
         /// <summary>
         /// Turns a dash-separated id list into types in the same order. For example, "3-7-12" gives
         /// the types with ids 3, 7 and 12. A null or empty selection gives a one-element list with
-        /// just the selected type.
-        /// </summary>
-        private List<MetadataType> GetAncestry(IImportFilesViewModel inputModel)
+        /// just the selected type. Ids may repeat, since a type may be allowed beneath itself.
+        /// </summary>
+        private List<MetadataType> GetAncestry(IImportFilesViewModel inputModel, MetadataType selectedType)
         {
             if (string.IsNullOrEmpty(inputModel.MetadataTypeAncestrySelected))
             {
-                return new List<MetadataType> { MetadataTypeService.GetById(inputModel.MetadataTypeId.GetValueOrThrow()) };
+                return new List<MetadataType> { selectedType };
             }
             
-            // A segment that is not a number, including an empty one as in "3--7", makes
-            // Convert.ToInt64 throw FormatException.
-            return inputModel.MetadataTypeAncestrySelected
-                .Split('-')
-                .Select(id => MetadataTypeService.GetById(Convert.ToInt64(id)))
-                .ToList();
+            // All ids are read before the first type is looked up, so a malformed selection is
+            // refused without loading any of its types.
+            var ids = ParseAncestryIds(inputModel.MetadataTypeAncestrySelected);
+
+            return LoadAncestryTypes(inputModel.MetadataTypeAncestrySelected, ids);
+        }
+
+        /// <summary>
+        /// Reads every id of the selection in order. Throws FormatException naming all unreadable
+        /// segments, including empty ones as in "3--7" and numbers too large for an id.
+        /// </summary>
+        private static List<long> ParseAncestryIds(string ancestrySelected)
+        {
+            var ids = new List<long>();
+            var problems = new List<string>();
+            var segments = ancestrySelected.Split(AncestrySeparator);
+
+            for (var index = 0; index < segments.Length; index++)
+            {
+                if (long.TryParse(segments[index], out var id))
+                {
+                    ids.Add(id);
+                }
+                else if (string.IsNullOrWhiteSpace(segments[index]))
+                {
+                    problems.Add($"position {index + 1} is empty");
+                }
+                else
+                {
+                    problems.Add($"position {index + 1} holds '{segments[index]}', which is not a usable id");
+                }
+            }
+
+            if (problems.Any())
+            {
+                throw new FormatException(DescribeAncestryProblems(ancestrySelected, problems));
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Loads the types in the order of their ids. Throws KeyNotFoundException naming all ids
+        /// for which no type is found.
+        /// </summary>
+        private List<MetadataType> LoadAncestryTypes(string ancestrySelected, List<long> ids)
+        {
+            var types = new List<MetadataType>();
+            var problems = new List<string>();
+
+            for (var index = 0; index < ids.Count; index++)
+            {
+                var type = MetadataTypeService.GetById(ids[index]);
+
+                if (type == null)
+                {
+                    problems.Add($"position {index + 1} refers to metadata type {ids[index]}, which does not exist");
+                    continue;
+                }
+
+                types.Add(type);
+            }
+
+            if (problems.Any())
+            {
+                throw new KeyNotFoundException(DescribeAncestryProblems(ancestrySelected, problems));
+            }
+
+            return types;
+        }
+
+        /// <summary>
+        /// Quotes the whole selection, so that the positions in the problems can be matched to it.
+        /// </summary>
+        private static string DescribeAncestryProblems(string ancestrySelected, List<string> problems)
+        {
+            var description = string.Join("; ", problems);
+
+            return $"The metadata type ancestry '{ancestrySelected}' cannot be used: {description}.";
         }
     }
 }
